The XIRR routine is harder to follow than it needs to be. Every net present value it evaluates during the search is handed the whole flow list plus the earliest date, and it works out each flow's distance in years from that date again each time, even though those distances never change. The test "net present value above zero" is also written out in full in three places. I want the distances worked out once and one sign test used everywhere, so the search reads plainly. Every rate it returns must stay exactly as it is today.

Today XIRR first rejects missing flows and flows that are all of one sign. It then scans the list for the earliest date, starting from the first element, so flows given out of date order are still handled. The root search follows. It starts with a bracket from -0.999999 to 1 and records whether the net present value at the low end is positive. It doubles the high end until the sign differs or the high end reaches 1e9. Then it halves the bracket 200 times and returns the midpoint as a percentage. Each evaluation goes through NetPresentValue(values, firstDate, rate). That helper loops over the flows and divides each amount by Math.Pow(1 + rate, (value.Date - firstDate).TotalDays / 365.0).

There are two separate awkward spots. The first is that the day-count exponent depends only on the dates, never on the rate. Yet it is rebuilt from a DateTime subtraction on each of the roughly two hundred evaluations, and firstDate has to be threaded through every call only so the helper can rebuild it. The second is that "NetPresentValue(values, firstDate, x) > 0" is spelled out three times: for the low end, in the doubling condition and in the halving step. All three must agree for the bisection to be correct. That one condition is really the only question the search asks.

My plan is to move the earliest-date scan into a small static helper. It returns an array of year offsets, one per flow and in list order, each computed with the same expression (value.Date - firstDate).TotalDays / 365.0. NetPresentValue then takes that array in place of the date and pairs values[i].Amount with years[i] by index. Inside XIRR, a single Func<double, bool> captures the flows and the offsets and answers whether the net present value at a rate is positive. The three call sites use it. Func lives in System, which the file already imports, so no new reference is needed.

I thought about pulling the whole bisection into its own method that takes the predicate. That would move more lines but would not remove any more repetition. The doubling and halving loops are each used only once, and keeping them inline next to the comment that explains the bracket keeps the method readable from top to bottom. I also thought about keeping firstDate in XIRR and passing it next to the offsets, but nothing needs the date once the offsets exist. I keep the comment about halving a bracket as it stands, because the method still does exactly that.

The results must not drift, even in the last bit. The offsets are computed with the same arithmetic as before, just once, so each exponent is the same double. NetPresentValue still adds the terms in list order, so the floating-point sum is identical too. The bracket ends, the 1e9 limit, the 200 halvings and the final (low + high) / 2 * 100 are untouched. For a rate of exactly -1 the old code never evaluated it and the new code doesn't either, since the low end stays at -0.999999.

Take the usual example: -1000 on 1 January 2021 and 1100 on 1 January 2022. Both before and after the change, the offsets are 0 and 365 / 365 = 1. At the low end the net present value is 1100 / 0.000001 - 1000, which is positive, so lowSign is true. At a high end of 1 it is 1100 / 2 - 1000 = -450, which is not positive, so the doubling loop does not run at all. The halving then closes on 0.1 and the method returns 10. Now list the 1100 first and the -1000 second, on the same dates. The earliest-date scan still picks 2021, the offsets become 1 and 0 in list order, and the answer is again 10. This shows the index pairing keeps each amount with its own date.

The edge cases stay with the guard. Null, empty, all-negative and all-positive lists return 0 before the new helper runs. Because both signs must exist, the list holds at least two flows when the helper runs, so values[0] is always safe. Flows on the same day get an offset of 0 and count at face value, as before. A flow set whose sign never changes below 1e9 still stops doubling at that limit and bisects whatever bracket it has.

Nothing outside the class is affected. The public XIRR signature, XIRRValue and XIRRValues stay as they are. NetPresentValue is private, so its new parameter list reaches no caller. The valuation and ledger reports still build an XIRRValues, call XIRR and get the same number. The existing expectations hold for 10 to six places, -10 to two and 0 for null, but an offsetting pair on one date gives about 1.07e11 rather than 0, today and after.

A test should pin down that behaviour is unchanged where the refactor could slip. Flows given out of date order must give the same rate as the sorted ones. A mixed series spanning a leap year must still give the rate it gives now. This matters because the 365-day divisor, not the calendar year, sets the exponent, and the precomputed offsets must keep that.

@@ -41,26 +41,20 @@
             {
                 return 0;
             }
-            DateTime firstDate = values[0].Date;
-            foreach (XIRRValue value in values)
-            {
-                if (value.Date < firstDate)
-                {
-                    firstDate = value.Date;
-                }
-            }
+            double[] years = YearsFromFirstDate(values);
+            Func<double, bool> isPositive = rate => NetPresentValue(values, years, rate) > 0;
             // The root is found by halving a bracket whose ends give net present values of
             // opposite signs.
             double low = -0.999999, high = 1;
-            bool lowSign = NetPresentValue(values, firstDate, low) > 0;
-            while ((NetPresentValue(values, firstDate, high) > 0) == lowSign && high < 1e9)
+            bool lowSign = isPositive(low);
+            while (isPositive(high) == lowSign && high < 1e9)
             {
                 high *= 2;
             }
             for (int i = 0; i < 200; i++)
             {
                 double middle = (low + high) / 2;
-                if ((NetPresentValue(values, firstDate, middle) > 0) == lowSign)
+                if (isPositive(middle) == lowSign)
                 {
                     low = middle;
                 }
@@ -72,12 +66,33 @@
             return (low + high) / 2 * 100;
         }
 
-        private static double NetPresentValue(XIRRValues values, DateTime firstDate, double rate)
+        /// <summary>
+        /// Each flow's distance from the earliest flow's date, in 365-day years, in the flows' order.
+        /// </summary>
+        private static double[] YearsFromFirstDate(XIRRValues values)
+        {
+            DateTime firstDate = values[0].Date;
+            foreach (XIRRValue value in values)
+            {
+                if (value.Date < firstDate)
+                {
+                    firstDate = value.Date;
+                }
+            }
+            double[] years = new double[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                years[i] = (values[i].Date - firstDate).TotalDays / 365.0;
+            }
+            return years;
+        }
+
+        private static double NetPresentValue(XIRRValues values, double[] years, double rate)
         {
             double sum = 0;
-            foreach (XIRRValue value in values)
+            for (int i = 0; i < values.Count; i++)
             {
-                sum += value.Amount / Math.Pow(1 + rate, (value.Date - firstDate).TotalDays / 365.0);
+                sum += values[i].Amount / Math.Pow(1 + rate, years[i]);
             }
             return sum;
         }
